Every multi-player helper here picks one gamepad at a time: `Round` walks player 0 to its bumper and charges for about 3.2 seconds of engine time, then starts on player 1, and so on. Players who are still deciding therefore always pick while earlier ones are already locked in. The tests can never check what happens when several players commit in the same frames, and a four-player setup spends four times the engine time it needs. Tests need a way for all gamepads to make their picks at once, both on their own and as a full round setup. The existing one-at-a-time helpers must keep their exact timing.

`Pick` takes one device and one difficulty. It computes the normalised direction from that device's transform to the chosen bumper and moves along it. It then runs the engine for 0.4 seconds, stops, runs 0.5 seconds, holds charge for 2.3 seconds and releases. `Round` calls `Pick` in a loop over `picks`, so every player's sequence runs to completion before the next player even starts moving. With `Round(Medium, Hard)`, player 0 is charged and released at about 3.2 seconds of engine time, and player 1 only begins walking after that. The lobby logic is therefore only ever tested against staggered picks. A race between two players charging at their bumpers in the same frame, which is what happens when people press together on a couch, has no helper at all.

I want one code path that does the walk, stop, charge and release phases for a set of devices at once. `Pick` should then be the one-device case of that path. A second, independent copy of the timings would let the two drift apart. So the single-device `Pick` keeps its public signature and becomes a one-liner into a private `Pick(ArenaScene, int[], Difficulty[])`. Overloading on array parameters cannot clash with the public `(ArenaScene, int, Difficulty)` form. Existing calls such as `Play.Pick(scene, 0, Play.Medium)` still bind to the public one.

The private method first computes every direction, then issues every `Move`, and only then runs the engine. Computing all directions before anyone moves keeps each player's aim identical to what the sequential version would compute. In the sequential version, each player is still standing at its spawn point when its own direction is computed, because nothing else moves it in between. For a single device the new path performs exactly the same calls in the same order: the same `Move`, `Run(0.4f)`, stop, `Run(0.5f)`, `Charge(true)`, `Run(2.3f)`, `Charge(false)`. So `Pick`, `Round` and `FourPlaying` keep their behaviour and timing.

On top of that I need two public entry points. `PickTogether(scene, params Difficulty[] picks)` assigns gamepad i to `picks[i]`, mirroring how `Round` already maps indices. `RoundTogether(params Difficulty[] picks)` is the counterpart of `Round`: it builds the lobby, picks together, and waits up to 3 seconds for `GameState.Active`. It leaves players frozen, like `Round`. I considered a bool flag on `Round` instead. But `Round(true, Medium)` reads poorly next to `Round(Medium)`, and a separate name keeps the existing call sites untouched and unambiguous.

Take an example. `RoundTogether(Medium, Hard)` puts both players in motion in the first frame. Both stop after 0.4 seconds and both hold charge from 0.9 to 3.2 seconds. The round can therefore go active after roughly 3.2 seconds of engine time instead of roughly 6.4. For `Round(Medium, Hard)`, nothing changes: player 1 still starts at about 3.2 seconds.

There are a few edge cases. The device and pick arrays must have the same length. `PickTogether` builds the device array from the pick count, so that always holds, but I also assert it in the private method. That way a future caller passing mismatched arrays fails loudly rather than with an index exception deep in the loop. With zero picks, `RoundTogether()` idles through the 3.2 seconds of phases with nobody moving and then waits for the active state. `Round()` would skip straight to the wait. No test uses an empty round, so I leave that as it is. If two devices pick the same bumper, they both walk toward it and charge together. That is a legitimate case to exercise, not one to forbid.

The comment on `Pick` stays true of the public overload. The new private method gets its own summary, and the `RoundTogether` summary says that picks happen at once.

A follow-up test should use `RoundTogether(Medium, Medium, Medium, Medium)` and check that the round reaches `Active` with the four players at the Medium difficulty. A second test should pick Medium and Hard together and check that each player ends up with its own pick. Together these show that simultaneous commits are neither lost nor crossed between devices.

@@ -19,16 +19,32 @@
     }
 
     /// <summary>Walks the player to face that start bumper, then holds charge through the startup time.</summary>
-    public static void Pick(ArenaScene scene, int device, Difficulty difficulty)
+    public static void Pick(ArenaScene scene, int device, Difficulty difficulty) => Pick(scene, new[] { device }, new[] { difficulty });
+
+    /// <summary>Gamepad i walks to picks[i] at the same time as the others, so every pick lands in the same frames.</summary>
+    public static void PickTogether(ArenaScene scene, params Difficulty[] picks)
     {
-        Vector3 way = (scene.bumpers[(int)difficulty].transform.position - scene.devices[device].transform.position).normalized;
-        scene.Move(device, way.x, way.z);
+        var devices = new int[picks.Length];
+        for (int i = 0; i < devices.Length; i++) { devices[i] = i; }
+        Pick(scene, devices, picks);
+    }
+
+    /// <summary>Each device walks to face its bumper, then all hold charge through the startup time together.</summary>
+    static void Pick(ArenaScene scene, int[] devices, Difficulty[] picks)
+    {
+        Assert.Equal(devices.Length, picks.Length);
+        var ways = new Vector3[devices.Length];
+        for (int i = 0; i < devices.Length; i++)
+        {
+            ways[i] = (scene.bumpers[(int)picks[i]].transform.position - scene.devices[devices[i]].transform.position).normalized;
+        }
+        for (int i = 0; i < devices.Length; i++) { scene.Move(devices[i], ways[i].x, ways[i].z); }
         EngineLoop.Run(0.4f);
-        scene.Move(device, 0f, 0f);
+        for (int i = 0; i < devices.Length; i++) { scene.Move(devices[i], 0f, 0f); }
         EngineLoop.Run(0.5f);
-        scene.Charge(device, true);
+        for (int i = 0; i < devices.Length; i++) { scene.Charge(devices[i], true); }
         EngineLoop.Run(2.3f);
-        scene.Charge(device, false);
+        for (int i = 0; i < devices.Length; i++) { scene.Charge(devices[i], false); }
     }
 
     /// <summary>One gamepad for each pick; runs until the round is active (players still frozen).</summary>
@@ -36,6 +52,15 @@
     {
         ArenaScene scene = Lobby(picks.Length);
         for (int i = 0; i < picks.Length; i++) { Pick(scene, i, picks[i]); }
+        RunUntil(() => scene.progression.currentState == GameProgression.GameState.Active, 3f);
+        return scene;
+    }
+
+    /// <summary>One gamepad for each pick, all picking at once; runs until the round is active (players still frozen).</summary>
+    public static ArenaScene RoundTogether(params Difficulty[] picks)
+    {
+        ArenaScene scene = Lobby(picks.Length);
+        PickTogether(scene, picks);
         RunUntil(() => scene.progression.currentState == GameProgression.GameState.Active, 3f);
         return scene;
     }
